Deleting items and renaming an object both run behind a progress dialog, and each carries its own full copy of what happens when the work is cancelled or fails, and of how the dialog's source path is built. The copies already differ slightly in how they reach the dialog window, and a correction to one can easily miss the other. Please give delete and object rename one shared definition of this behaviour. What users see must stay as it is: same source path, quiet cancellation, and a halted dialog with the same error message otherwise.

Delete and object rename follow the same pattern. Each builds an OperationsProgressDialog with a source path, runs its S3 work in a worker, catches exceptions inside that worker, and has a second catch around the await. The S3 work differs between the two, but everything that concerns the dialog when something goes wrong is meant to be the same, and today it is written out in full in both.

That makes three pieces of duplicated logic. The first is the source path expression, which formats the parent's AccountInfo and its absolute path with "{0}:{1}". The second is the worker's catch, which separates cancellation from real errors. The third is the outer catch, which ignores cancellation and otherwise halts the dialog and shows a message.

The only thing that ties the copies together is a comment in rename saying that cancellation and errors are handled as in DeleteAsync. That is almost true, but not quite. Delete stores dialog.HandleRef in a local right after showing the dialog and uses that local in the cancellation callback, while rename reads dialog.HandleRef inside the callback. I see no sign that this difference is deliberate. It looks like the kind of drift that hand-kept copies produce, and a later correction to the error path could just as easily land in only one of them.

So I want the failure rules to exist once, with delete and rename both calling them. I put private static helpers in their own region after the interface members. They need no instance state: the parent item, the dialog, the synchronization context and the exception are everything they work on, and passing these in makes it plain what each one touches.

FormatDialogSourcePath takes the parent item and returns the text for SourcePath. It still resolves the storage manager by the account's type instead of calling GetAbsolutePath on the current instance, because that is what both copies do now. Suppose AccountInfo renders as "work" and the resolved manager returns "media/photos" for the parent. The present lines give "work:media/photos" in either operation, and so does the helper, because the format string and its two arguments are the same.

ReportWorkerFailure replaces the catch body inside both workers. When ExceptionHelper.IsCanceled returns true, it posts a callback that dispatches WmSetinfo with two zero parameters to the dialog window, and then returns without any message. For any other exception it posts the mode change and the timer suspension, then shows the error box from the worker with the dialog's handle as owner. The order matches the current code: post first, then show.

ReportAwaitFailure covers the outer catch. It looks similar but must not be merged with the worker version. The outer catch normally resumes on the calling context, so it sets the mode and suspends the timer directly, without posting. It also sends no WmSetinfo on cancellation. One method for both would need a flag saying which side it was called from, and such a flag is easier to get wrong than two short methods with clear names.

The two reporters still share what is truly common. HaltDialog sets Mode to ErrorsHalted and suspends the timer, and ShowFailure displays the text from ExceptionHelper.GetExceptionMessage with the CloudXplorer caption, an OK button and the error icon. If the wording or the icon ever changes, there is one line to touch instead of four.

The one detail that had to be settled is the window handle on cancellation. I take the rename form and read dialog.HandleRef inside the posted callback, so the read happens on the context the dialog belongs to and not on the worker thread. Delete then has no use for its handleRef local, and that local goes. The callback is posted before the worker finishes, so it should run ahead of the continuation that reaches the finally block, and the dialog should still be alive at that point. Rename already depends on this ordering today.

Take an exception for which IsCanceled returns true, thrown while an item is being deleted. The present lines post one callback that sends WmSetinfo with IntPtr.Zero twice, and no box appears. The new lines post one callback with the same message and the same zeros, and again no box appears. The only difference is when the handle is read. Now take an ordinary exception with the message text "Access denied" as GetExceptionMessage returns it. Both before and after, one callback halts the dialog and suspends its timer, and one error box shows "Access denied".

I did consider a single runner that would own the token, the worker, both catches and the finally block, with the S3 work handed in as a delegate. It would remove somewhat more repetition, but it would also move the long progress callback in rename and the delete loop into a new shape, and that makes it much harder to confirm that nothing changed. Letting worker exceptions reach the outer catch is another simplification, but it would change which thread shows the box and would drop the WmSetinfo message. Neither belongs in a change that is meant to leave behaviour alone.

Callers are not affected. Several commands create S3StorageManager directly and use it for relative paths or for discovering items. No public signature changes and the helpers are private, so those uses still compile and get the same results. The class is partial, so the helper names must not clash with members in its other parts. I chose specific names for that reason, and a build will settle it.

The copy and upload operations probably handle their own dialogs in a similar way, and they may be able to use these helpers later. I leave them alone here, because their failure rules would have to be compared line by line first, and a difference there might be intended.

A test should pin down the split between cancellation and failure. With a synchronization context that records its posts, a cancelled worker should produce exactly one post and no message, and a failing worker should produce one post that leaves the dialog in ErrorsHalted, followed by one message. The message box is a static call, so that half probably needs a manual check: force an S3 error during a delete and during a rename, and confirm that both halt the dialog and show the same box. The source path can be compared directly for a parent that is a bucket and for one that is a folder.

@@ -576,14 +576,10 @@
                                  Action = OperationAction.Deleting,
                                  Mode = OperationMode.Run,
                                  DisplaysTargetPath = false,
-                                 SourcePath =
-                                     String.Format("{0}:{1}", source.StorageAccount.AccountInfo,
-                                                   IoC.Resolve<IStorageManager>(source.StorageAccount.Type)
-                                                      .GetAbsolutePath(source)),
+                                 SourcePath = FormatDialogSourcePath(source),
                              };
             dialog.ResetTimer();
             dialog.ShowDialog(new Win32Window(owner));
-            HandleRef handleRef = dialog.HandleRef;
             var token = new CancellationTokenSource();
             try
             {
@@ -608,44 +604,13 @@
                                          }
                                          catch (Exception ex)
                                          {
-                                             if (ExceptionHelper.IsCanceled(ex))
-                                             {
-                                                 // On cancellation, a WmSetinfo message with zero
-                                                 // parameters is dispatched to the dialog window on
-                                                 // the UI thread, and no error is shown.
-                                                 context.Post(o =>
-                                                              HandleRef.ToIntPtr(handleRef)
-                                                                       .DispatchMessageAscyn(OperationsProgressDialog.WmSetinfo,
-                                                                                             IntPtr.Zero, IntPtr.Zero), null);
-                                             }
-                                             else
-                                             {
-                                                 // On other errors, the dialog's mode change and
-                                                 // timer suspension are posted to the UI thread. The
-                                                 // error box is then shown from the worker, with the
-                                                 // dialog's handle as its owner.
-                                                 context.Post(o =>
-                                                              {
-                                                                  dialog.Mode = OperationMode.ErrorsHalted;
-                                                                  dialog.SuspendTimer();
-                                                              }, null);
-                                                 TaskDialogMessageBox.Show(dialog.Handle,
-                                                                           ExceptionHelper.GetExceptionMessage(ex),
-                                                                           Resources.CloudXplorer,
-                                                                           MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                             }
+                                             ReportWorkerFailure(dialog, context, ex);
                                          }
                                      }, token.Token);
             }
             catch (Exception ex)
             {
-                if (!ExceptionHelper.IsCanceled(ex))
-                {
-                    dialog.Mode = OperationMode.ErrorsHalted;
-                    dialog.SuspendTimer();
-                    TaskDialogMessageBox.Show(dialog.Handle, ExceptionHelper.GetExceptionMessage(ex), Resources.CloudXplorer,
-                                              MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ReportAwaitFailure(dialog, ex);
             }
             finally
             {
@@ -709,10 +674,7 @@
                                      Mode = OperationMode.Preflight,
                                      ShowsTimeRemaining = false,
                                      DisplaysTargetPath = false,
-                                     SourcePath =
-                                         String.Format("{0}:{1}", source.StorageAccount.AccountInfo,
-                                                       IoC.Resolve<IStorageManager>(source.StorageAccount.Type)
-                                                          .GetAbsolutePath(source)),
+                                     SourcePath = FormatDialogSourcePath(source),
                                      TotalCount = 1,
                                      TotalSize = (ulong)obj.Properties.Length.GetValueOrDefault(),
                                  };
@@ -786,43 +748,14 @@
                                              }
                                              catch (Exception ex)
                                              {
-                                                 // Cancellation and errors are handled as in
-                                                 // DeleteAsync: the dialog is reset, or it is halted
-                                                 // and the message is shown with the dialog as owner.
-                                                 if (ExceptionHelper.IsCanceled(ex))
-                                                 {
-                                                     context.Post(o =>
-                                                                  HandleRef.ToIntPtr(dialog.HandleRef).
-                                                                            DispatchMessageAscyn(
-                                                                                OperationsProgressDialog.WmSetinfo,
-                                                                                IntPtr.Zero, IntPtr.Zero), null);
-                                                 }
-                                                 else
-                                                 {
-                                                     context.Post(o =>
-                                                                  {
-                                                                      dialog.Mode = OperationMode.ErrorsHalted;
-                                                                      dialog.SuspendTimer();
-                                                                  }, null);
-                                                     TaskDialogMessageBox.Show(dialog.Handle,
-                                                                               ExceptionHelper.GetExceptionMessage(ex),
-                                                                               Resources.CloudXplorer,
-                                                                               MessageBoxButtons.OK,
-                                                                               MessageBoxIcon.Error);
-                                                 }
+                                                 ReportWorkerFailure(dialog, context, ex);
                                              }
 
                                          }, token.Token);
                 }
                 catch (Exception ex)
                 {
-                    if (!ExceptionHelper.IsCanceled(ex))
-                    {
-                        dialog.Mode = OperationMode.ErrorsHalted;
-                        dialog.SuspendTimer();
-                        TaskDialogMessageBox.Show(dialog.Handle, ExceptionHelper.GetExceptionMessage(ex),
-                                                  Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ReportAwaitFailure(dialog, ex);
                 }
                 finally
                 {
@@ -855,5 +788,65 @@
         }
 
         #endregion
+
+        #region Progress Dialog Helpers
+
+        /// <summary>
+        /// Builds the "account:absolute path" text that delete and rename show as the source. The
+        /// path comes from the storage manager registered for the account's type.
+        /// </summary>
+        private static string FormatDialogSourcePath(ICloudItem source)
+        {
+            return String.Format("{0}:{1}", source.StorageAccount.AccountInfo,
+                                 IoC.Resolve<IStorageManager>(source.StorageAccount.Type).GetAbsolutePath(source));
+        }
+
+        /// <summary>
+        /// Handles an exception caught inside a worker, so dialog changes are posted to the given
+        /// UI context. The error box itself is shown from the worker.
+        /// </summary>
+        private static void ReportWorkerFailure(OperationsProgressDialog dialog, SynchronizationContext context,
+                                                Exception ex)
+        {
+            if (ExceptionHelper.IsCanceled(ex))
+            {
+                // Cancellation only dispatches a WmSetinfo message with zero parameters; no error
+                // is shown. The window handle is read in the callback, on the UI thread.
+                context.Post(o =>
+                             HandleRef.ToIntPtr(dialog.HandleRef)
+                                      .DispatchMessageAscyn(OperationsProgressDialog.WmSetinfo,
+                                                            IntPtr.Zero, IntPtr.Zero), null);
+                return;
+            }
+            context.Post(o => HaltDialog(dialog), null);
+            ShowFailure(dialog, ex);
+        }
+
+        /// <summary>
+        /// Handles an exception that reaches the await on the calling thread, so the dialog is
+        /// changed directly. Cancellation is ignored.
+        /// </summary>
+        private static void ReportAwaitFailure(OperationsProgressDialog dialog, Exception ex)
+        {
+            if (!ExceptionHelper.IsCanceled(ex))
+            {
+                HaltDialog(dialog);
+                ShowFailure(dialog, ex);
+            }
+        }
+
+        private static void HaltDialog(OperationsProgressDialog dialog)
+        {
+            dialog.Mode = OperationMode.ErrorsHalted;
+            dialog.SuspendTimer();
+        }
+
+        private static void ShowFailure(OperationsProgressDialog dialog, Exception ex)
+        {
+            TaskDialogMessageBox.Show(dialog.Handle, ExceptionHelper.GetExceptionMessage(ex),
+                                      Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
     }
 }
